While a mode's atlas is laid over a screen, sprites that the screen itself changes come out wrong. A sprite renamed to one the mode's atlas does not hold stays on that atlas and has nothing to draw. A sprite given a different atlas in the meantime is put back, when the overwriting ends, on the atlas it had at first instead of the one it was given last. Sprites should follow what the screen last asked for, both during the overwriting and after it, because buttons and icons change while these screens are open.

The overwriting works by recording: the first time a sprite is moved to `_atlas`, its current atlas goes into `_originalAtlases`, and `Restore` or `Undo` later assigns that recorded atlas again. This is sound as long as nobody touches the sprite in between. The loop in `Overwrite` has no notion of a sprite that has changed since it was recorded, and that is the root of both faults.

The first fault sits in the skip condition. A sprite is passed over when it is excepted, when `sprite.atlas == _atlas`, or when the atlas does not hold its name. For a sprite already moved, the second test is true on every later pass, so its name never matters again. If the screen renames it to something only its own atlas has, it is stuck on an atlas that lacks that name.

Take a sprite on atlas A, which holds btn_normal and btn_off, with an overwriting atlas Q that holds only btn_normal. The first pass records A and sets Q. The screen then sets the name to btn_off. Today the next pass sees Q on the sprite and continues, so the button stays on Q, where the lookup for btn_off gives null. With the new lines the same pass finds the name missing from Q, assigns A again and drops the record; the loop then leaves the sprite alone. When the name returns to btn_normal, a later pass records A and moves it to Q once more.

The second fault is in the record itself. The `ContainsKey` guard keeps the first atlas for good. Suppose the same sprite, recorded with A, is given atlas C by the screen while its name is still one Q holds. Today the loop moves it to Q again but leaves A in the dictionary, so `Undo` puts A on it and C is lost. After the change the stale record goes first, C is recorded, and `Undo` assigns C.

There is a variant where Q does not hold the name the sprite has on C. The loop then rightly leaves the sprite on C, and the screen looks right until the overwriting ends. At that point `Undo` still finds the record and assigns A, because it asks only whether the sprite is alive. So refreshing the record inside the loop is not enough; giving back has to check that the sprite is still on `_atlas`.

I therefore put that check in one place, `GiveBack`, and let both `Restore` and `Undo` go through it. If the sprite is on any other atlas, someone chose that atlas after the overwriting, and it stays. This also covers a change made after the last pass and just before the component is disabled, which no pass gets the chance to notice.

For the running case I add `ReleaseChanged`, called in `Overwrite` before the targets are walked. It goes over the recorded sprites and hands every changed one to `Restore`. The order matters: once it is done, each remaining record belongs to a sprite on `_atlas`, so any sprite that reaches the recording line holds its own atlas at that moment. The `ContainsKey` guard has no purpose left, and a plain indexer assignment does the job.

I could instead handle the renamed sprite inside the target loop, by splitting the skip condition. That would reach only the sprites found under a target in that pass, while the dictionary is the exact list of what this component has moved. Walking the records also lets destroyed sprites drop out, which today stay in the dictionary until `Undo` clears it. The price is one more walk per pass, with one lookup by name for each recorded sprite that has a name. The loop already makes such a lookup for the sprites it has not moved, so I accept it.

A dictionary cannot lose entries while its keys are being enumerated, so the changed sprites are collected first and released afterwards. Since the pass probably runs every frame, the collecting list is a field that is emptied after use instead of a new allocation each time.

A cleared name needs care. An empty name is not held by Q either, so a naive test would send the sprite back to A at once. As far as I know, the NGUI atlas setter picks the first sprite of the new atlas when the name is empty, which would make a deliberately blank sprite show something. `HasChanged` therefore leaves a sprite with an empty name where it is until it gets a name. What `Undo` does with a blank sprite stays as it is today, since that sprite is still on `_atlas`.

Two limits remain. If the screen assigns Q itself to a sprite already on Q, nothing can be observed, and the earlier record stands. And two overwriters with different atlases covering the same sprite would each take the other's atlas for the screen's choice, so the first atlas could be lost. Such a pair would already reassign the sprite against each other on every pass, so I doubt it is used. The bingo page excepts its dialog, which fits that, but the other screens that overlay dialogs still have to be checked.

`GiveBack` compares with `_atlas`, so `Undo` must run while `_atlas` is still the atlas the sprites were moved to; whatever assigns a new atlas has to undo first, which is probably so already but worth confirming. No signature changes for callers. What they notice is that renamed sprites return to their own atlas during the overwriting, and that an atlas assigned in the meantime survives the end of it.

Tests should pin the btn_off case and the way back to btn_normal, then atlas C with a name Q holds and with one it does not, each followed by disabling the component. One more should assign C and disable at once, with no pass in between. A sprite whose name is cleared should stay blank over several passes, a destroyed sprite should cause no error, and a sprite nobody touches should still go from A to Q and back to A.

@@ -5,7 +5,10 @@
 /// Shows a screen's sprites from another atlas (a mode's own look, as the quest and bingo
 /// screens have): while enabled, every sprite under the target objects whose sprite the atlas
 /// holds is drawn from it, sprites created later included; objects named as exceptions (dialogs
-/// opened over the screen) keep theirs. Disabling gives every sprite its own atlas back.
+/// opened over the screen) keep theirs. A sprite's own atlas is the last one the screen gave it:
+/// a sprite renamed to one the atlas does not hold goes back to it with the next pass, and an
+/// atlas assigned in the meantime counts as the sprite's own from then on. Disabling gives every
+/// sprite its own atlas back.
 /// </summary>
 public class UISpriteAtlasOverwriter : MonoBehaviour
 {
@@ -36,7 +39,10 @@
 	private UIAtlas _atlas;
 	private readonly List<TargetObject> _targets = new List<TargetObject>();
 	private readonly List<TargetObject> _exceptions = new List<TargetObject>();
+	// The sprites this component has moved to _atlas, each with its own atlas.
 	private readonly Dictionary<UISprite, UIAtlas> _originalAtlases = new Dictionary<UISprite, UIAtlas>();
+	// Used within ReleaseChanged only; a field to spare an allocation per pass.
+	private readonly List<UISprite> _changedSprites = new List<UISprite>();
 
 	public void Init(UIAtlas atlas, IEnumerable<TargetObject> targets)
 	{
@@ -84,6 +90,8 @@
 		{
 			return;
 		}
+		// Before the targets, so that a sprite given another atlas is recorded anew with that one.
+		ReleaseChanged();
 		HashSet<UISprite> excepted = new HashSet<UISprite>();
 		foreach (TargetObject exception in _exceptions)
 		{
@@ -93,16 +101,63 @@
 		{
 			foreach (UISprite sprite in target.GetSprites())
 			{
-				if (excepted.Contains(sprite) || sprite.atlas == _atlas || _atlas.GetSprite(sprite.spriteName) == null)
+				if (excepted.Contains(sprite) || sprite.atlas == _atlas || !IsHeld(sprite))
 				{
 					continue;
 				}
-				if (!_originalAtlases.ContainsKey(sprite))
-				{
-					_originalAtlases.Add(sprite, sprite.atlas);
-				}
+				_originalAtlases[sprite] = sprite.atlas;
 				sprite.atlas = _atlas;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the overwriting atlas has the sprite that is shown now.
+	/// </summary>
+	private bool IsHeld(UISprite sprite)
+	{
+		return _atlas.GetSprite(sprite.spriteName) != null;
+	}
+
+	/// <summary>
+	/// Lets go of the recorded sprites that were changed since: those renamed to a sprite the
+	/// atlas does not hold get their own atlas back, those destroyed or given another atlas are
+	/// only forgotten.
+	/// </summary>
+	private void ReleaseChanged()
+	{
+		foreach (UISprite sprite in _originalAtlases.Keys)
+		{
+			if (HasChanged(sprite))
+			{
+				_changedSprites.Add(sprite);
+			}
+		}
+		foreach (UISprite sprite in _changedSprites)
+		{
+			Restore(sprite);
+		}
+		_changedSprites.Clear();
+	}
+
+	private bool HasChanged(UISprite sprite)
+	{
+		if (sprite == null || sprite.atlas != _atlas)
+		{
+			return true;
+		}
+		// A sprite with a cleared name shows nothing on any atlas: it stays until it gets a name.
+		return !string.IsNullOrEmpty(sprite.spriteName) && !IsHeld(sprite);
+	}
+
+	/// <summary>
+	/// Puts a sprite back on its own atlas, unless it was given another one since: that one stays.
+	/// </summary>
+	private void GiveBack(UISprite sprite, UIAtlas original)
+	{
+		if (sprite != null && sprite.atlas == _atlas)
+		{
+			sprite.atlas = original;
 		}
 	}
 
@@ -111,10 +166,7 @@
 		UIAtlas original;
 		if (_originalAtlases.TryGetValue(sprite, out original))
 		{
-			if (sprite != null)
-			{
-				sprite.atlas = original;
-			}
+			GiveBack(sprite, original);
 			_originalAtlases.Remove(sprite);
 		}
 	}
@@ -123,10 +175,7 @@
 	{
 		foreach (KeyValuePair<UISprite, UIAtlas> pair in _originalAtlases)
 		{
-			if (pair.Key != null)
-			{
-				pair.Key.atlas = pair.Value;
-			}
+			GiveBack(pair.Key, pair.Value);
 		}
 		_originalAtlases.Clear();
 	}
